The options service lets any caller set a negative Timebase. The value lands in the option object shared by every service on the same program, so one bad calculation spreads quietly and only shows up later, far from its source. A negative Timebase should be refused at the moment it is set, with the previous setting left intact. Zero and positive values must keep working as they do now.

The Timebase setter assigns whatever int it receives to prog.Option.Timebase, and the getter reads the same member back on each access. As the header comment says, nothing is cached and writes are seen by any other service built on the same program. A wrong number is therefore not confined to the code that produced it. A time base is a length of time, so a value below zero has no sensible meaning, yet the property accepts one without complaint and hands it to the next reader as if it were a real setting.

Suppose the option holds 125 and a caller assigns -5. Under the present setter the shared option becomes -5, and every later read of Timebase gives -5. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying the value -5, and Timebase still reads 125. Assigning 250 stores 250 in both cases.

I want the check in the setter, ahead of the assignment, because that is where the faulty caller is still on the stack and the old value has not yet been lost. Checking in the getter would blame whichever code happens to read next, and it would leave the shared option already spoiled. Quietly clamping to zero is no better: the program would carry on with a setting nobody asked for. An argument exception fits because the value comes from calling code through a property. If the option itself can be filled with a negative number by another route, this setter does not catch that, and I leave the getter as a plain read.

Zero is the delicate edge. It may well stand for an unset or default time base somewhere, and I cannot rule that out from the property alone, so only values strictly below zero are refused. A related point still has to be checked: if some code uses a negative number such as -1 as a marker, or saves the current Timebase and later restores it while the option holds such a marker, that write would now throw. I think this is unlikely, but a search of the places that assign Timebase should settle it before this goes in. The type and signature of the property stay the same, so callers need no change to compile.

The comments have to follow. The summary on Timebase says it is writable like IrCarry and IrFreq and that the new value goes straight into the shared object, which is no longer the whole story, and the header should mention the exception too. A test should write 125, then try -5, expect ArgumentOutOfRangeException and confirm that both the service and prog.Option still report 125. It should also pin down the boundary: -1 is refused, while 0 and 1 are stored and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a thin view of prog.Option: each property reads the matching option on every access, with
  * no caching. IrCarry, IrFreq and Timebase also write back to prog.Option. Those changes are
- * therefore seen by any other service built on the same program. A few names differ from the
+ * therefore seen by any other service built on the same program. Timebase refuses a negative
+ * value: such a write throws and leaves the option as it was. A few names differ from the
  * option members they read: MaxRandom reads Random, PackageTestMode reads PackageTest, and
  * GetLocation calls GetOptionLocation.
  */
@@ -101,9 +102,13 @@
         }
 
         /// <summary>
-        /// Writable like IrCarry and IrFreq; the new value goes straight into the shared option
-        /// object.
+        /// Writable like IrCarry and IrFreq, but a negative value is refused, because it would
+        /// reach every reader of the shared option object. Zero and positive values are stored
+        /// there unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative. The shared option keeps its previous value.
+        /// </exception>
         public int Timebase
         {
             get
@@ -111,6 +116,13 @@
                 return prog.Option.Timebase;
             }
             set {
+                // Check before writing, so that a refused value never gets into the shared option.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Timebase must not be negative.");
+                }
+
                 prog.Option.Timebase = value;
             }
         }
